When the connection fails while a building move is waiting for its answer, nothing happens: the building stays where the player dropped it, although the server never confirmed the position. A refused move already puts it back, and a failed one should do the same. This gap is easy to miss because the nickname lookup, visit, build and move requests each carry their own copy of the reply sorting. Have all four sort replies in one shared way, with acceptance, refusal and connection failure each spelled out. Everything else about these requests must stay as it is.

The fault that matters to a player is in ReqMoveBuilding. It sets up an error delegate whose body is empty, so a socket error during a move is swallowed. The refusal branch for the same request calls RebuildUIViewController.Instance.RestoreMovingBuilding() before it looks at the error code. Two outcomes that both mean the server has not confirmed the new position therefore leave the town in different states, and only one of them is right.

The other requests show that the empty handler is an oversight and not a policy. The nickname lookup and the visit both go back to ViewType.TownMenu on a socket error, and the build request clears IsServerRequestBuild. Move is the only one of the four that has an error delegate and does nothing in it.

I think the shape of the code lets this slip through. Each method declares three delegate variables set to null, assigns them one after another between separator lines, casts the reply to Protocol, compares repository_id() with an ACK string and a NAK string, and finally hands the three variables to AsyncSocket.Instance.AsyncProcess. That is the same scaffolding four times over, and an empty block at the end of a long method doesn't stand out.

So I want to do two things for one purpose. The sorting of replies goes into a single private method, ProcessRequestWithReply, and every request passes it the send delegate, the ACK id with its handler, the NAK id with its handler, and the error handler. Then the move request gets a real error handler. With the three outcomes sitting side by side as arguments, a request that ignores one of them is obvious at the call.

The smallest alternative is to fill in the empty delegate and stop. That would cure the symptom, but it leaves four hand-written copies of the sorting, and the next request would start life as a fifth. Since the copies differ only in two id strings and the handler bodies, sharing them costs little and takes away the place where they can drift.

I also consider deriving both ids from one stem by appending _ACK and _NAK. The names would allow it, since each pair differs only in that suffix. I prefer to pass both full strings, because someone searching for "WD_ProtocolTown.GSC_BUILDING_MOVE_NAK" should still land on the request that handles it. Generic typed handlers are another option, but the bodies already cast the reply themselves, and changing that would touch far more code for no difference in behaviour.

The send delegate stays a local variable, declared and assigned in one step, and the handlers are written as delegates in the argument list. This has a practical benefit: the ACK and NAK bodies sit at the same depth as they do inside the present if branches, so the long build reply needn't be disturbed at all. An early return inside a handler still leaves only that handler, and nothing follows the handler call in the shared method.

Take a move whose socket fails before any reply. Under the present lines the error delegate runs, does nothing, and the building stays at the dropped position. Under the new lines the error handler calls RestoreMovingBuilding(), the same call a refusal makes. If the reply is "WD_ProtocolTown.GSC_BUILDING_MOVE_NAK" instead, both versions enter the refusal body, restore the building, and then compare the code with SAME_POSITION as before.

Take a reply whose id is neither of the two expected strings, for instance "WD_ProtocolCommunity.CSC_VISIT_USER_ACK" arriving at the nickname lookup. Today neither comparison matches and the reply is ignored. The shared method compares against the same two strings in the same order and has no final else, so it is ignored there too. I keep that deliberately: treating an unknown id as a failure would be a new behaviour nobody has asked for.

In the new error handler I check RebuildUIViewController.Instance for null, although the refusal path doesn't. A refusal is an answer to a move, whereas a connection failure can probably surface at a less convenient moment, such as while the scene is going away. If there is no view controller, there is nothing to restore, and an exception inside an error handler would only make matters worse. I leave the refusal path as it stands.

I show no message on the failed move. DetectTownError needs an error code from a reply, and a socket error brings only an exception. The nickname and visit requests also fall back without a message of their own. Seeing the building return to its place is the signal, and whether the connection layer also reports the failure is a separate matter.

Two things about the restore still have to be checked. RestoreMovingBuilding() takes no argument, so it presumably acts on whichever building is being moved at that moment; the refusal path already relies on that, and the failure path will share the same limit. I also need to confirm that AsyncProcess doesn't call the error delegate when an ACK handler throws, because in that case a move the server has accepted could be put back locally.

Callers aren't affected. The build controller starts a move with the user key, the building and the target position, and the build mode code starts a build with its cash amount; those signatures don't change. In the visit refusal I drop the cast to CSC_VISIT_USER_NAK, since its result is never used. The header comment says each server call passes three delegates straight to AsyncProcess and branches for itself, which stops being true, so I reword it along with the comment in the visit refusal.

A test should pin down the move first: a socket error calls the restore once, and an absent view controller raises nothing. For the shared method, an ACK id should run only the ACK handler, a NAK id only the NAK handler, and any other id neither of them. For the build request it is worth asserting that IsServerRequestBuild ends up false after each of the three outcomes, and for the two visit requests that both refusal and socket error still lead to ViewType.TownMenu.

@@ -2,9 +2,10 @@
  * Handles town-screen actions: pricing a cash payment to clear every obstacle, collecting a
  * resource building's stock at once, building notices, material and hero info popups, short delay
  * coroutines, local obstacle elimination, and the builder-shop link. Server calls (visit a user,
- * create a building, move a building) all pass three delegates to
+ * create a building, move a building) all go through ProcessRequestWithReply, which hands them to
  * AsyncSocket.Instance.AsyncProcess. The send delegate fills and sends a protocol object, the
- * receive delegate branches on repository_id, and the error delegate falls back. Visiting is
+ * reply's repository_id picks the ACK or the NAK delegate, and the error delegate undoes or
+ * releases whatever was waiting for the reply. Visiting is
  * chained: a nickname lookup reply feeds ReqVisitUser, which fills
  * UserDataManager.Instance.VisitUser and loads the FriendTown level. Replies to a build request
  * write the new DBKey, capital and building lists back into UserDataManager and TownMaster.
@@ -331,18 +332,43 @@
 	
 	
 	/// <summary>
+	/// 서버 요청 공통 처리 (ACK, NAK, 소켓 에러)
+	/// </summary>
+	private void ProcessRequestWithReply(
+		AsyncSocketBase.Send_Process send_proc,
+		string szAckId, AsyncSocketBase.Recv_Process ack_proc,
+		string szNakId, AsyncSocketBase.Recv_Process nak_proc,
+		AsyncSocketBase.Error_Process error_proc)
+	{
+		// Every request states all three outcomes here, so none of them can be left out unnoticed.
+		AsyncSocketBase.Recv_Process recv_proc = delegate(System.Object protocol)
+		{
+			var pa = protocol as Protocol;
+			var replyId = pa.repository_id();
+			
+			// Replies are told apart by their repository_id string; any other id is ignored.
+			if( replyId == szAckId )
+			{
+				ack_proc(protocol);
+			}
+			else if( replyId == szNakId )
+			{
+				nak_proc(protocol);
+			}
+		};
+		
+		AsyncSocket.Instance.AsyncProcess(send_proc, recv_proc, error_proc);
+	}
+	
+	/// <summary>
 	/// 최다용자 닉네임으로 검색
 	/// </summary>
 	public void ReqVisitUserByNick(long UserDBKey, string NickName)
 	{
 		// Two-step visit: on ACK the found identity and DB index are passed on to ReqVisitUser. A
 		// NAK or socket error returns to the town menu. UserDBKey is only passed through.
-		AsyncSocketBase.Send_Process send_proc = null;
-		AsyncSocketBase.Recv_Process recv_proc = null;
-		AsyncSocketBase.Error_Process error_proc = null;
-		
 		//----------------------------------------------------------------------------------
-		send_proc = delegate(AsyncSocketBase.Recv_Process callback)
+		AsyncSocketBase.Send_Process send_proc = delegate(AsyncSocketBase.Recv_Process callback)
 		{	
 			WD_ProtocolCommunity.CCS_FIND_FRIEND_REQ protocol = WD_ProtocolCommunity.CCS_FIND_FRIEND_REQ.CreateInstance();
 			protocol.m_szNickName = NickName;
@@ -350,43 +376,32 @@
 			AsyncSocket.Instance.Send(protocol, callback);	
 		};
 		//----------------------------------------------------------------------------------		
-		recv_proc = delegate(System.Object protocol)
-		{
-			var pa = protocol as Protocol;
-			
-			// Replies are told apart by their repository_id string; any other id is ignored.
-			if( pa.repository_id() == "WD_ProtocolCommunity.CSC_FIND_FRIEND_ACK" )
+		ProcessRequestWithReply(send_proc,
+			"WD_ProtocolCommunity.CSC_FIND_FRIEND_ACK",
+			delegate(System.Object protocol)
 			{
 				WD_ProtocolCommunity.CSC_FIND_FRIEND_ACK receive = protocol as WD_ProtocolCommunity.CSC_FIND_FRIEND_ACK;
 				
 				ReqVisitUser(UserDBKey, NickName, receive.m_kFindUserInfo.m_dwIdentity, receive.m_kFindUserInfo.m_byDBIndex);
-			}
-			else if (pa.repository_id() == "WD_ProtocolCommunity.CSC_FIND_FRIEND_NAK")
+			},
+			"WD_ProtocolCommunity.CSC_FIND_FRIEND_NAK",
+			delegate(System.Object protocol)
 			{
 				ChangeView(ViewType.TownMenu, false);
-			}
-		};
-		//----------------------------------------------------------------------------------	
-		error_proc = delegate(System.Exception error)
-		{
-			ChangeView(ViewType.TownMenu, false);
-		};
+			},
+			delegate(System.Exception error)
+			{
+				ChangeView(ViewType.TownMenu, false);
+			});
+	}
+	
+	/// <summary>
+	/// 최다용자 마을 보기
+	/// </summary>
+	public void ReqVisitUser(long UserDBKey, string NickName, long DBKey, byte byServerSeq)
+	{
 		//----------------------------------------------------------------------------------
-		
-		AsyncSocket.Instance.AsyncProcess(send_proc, recv_proc, error_proc);
-	}
-	
-	/// <summary>
-	/// 최다용자 마을 보기
-	/// </summary>
-	public void ReqVisitUser(long UserDBKey, string NickName, long DBKey, byte byServerSeq)
-	{
-		AsyncSocketBase.Send_Process send_proc = null;
-		AsyncSocketBase.Recv_Process recv_proc = null;
-		AsyncSocketBase.Error_Process error_proc = null;
-		
-		//----------------------------------------------------------------------------------
-		send_proc = delegate(AsyncSocketBase.Recv_Process callback)
+		AsyncSocketBase.Send_Process send_proc = delegate(AsyncSocketBase.Recv_Process callback)
 		{	
 			WD_ProtocolCommunity.CCS_VISIT_USER_REQ protocol = WD_ProtocolCommunity.CCS_VISIT_USER_REQ.CreateInstance();
 			// The visit request carries the target's DBKey as m_nVisiterIdentity and its server
@@ -397,11 +412,9 @@
 			AsyncSocket.Instance.Send(protocol, callback);	
 		};
 		//----------------------------------------------------------------------------------		
-		recv_proc = delegate(System.Object protocol)
-		{
-			var pa = protocol as Protocol;
-			
-			if( pa.repository_id() == "WD_ProtocolCommunity.CSC_VISIT_USER_ACK" )
+		ProcessRequestWithReply(send_proc,
+			"WD_ProtocolCommunity.CSC_VISIT_USER_ACK",
+			delegate(System.Object protocol)
 			{
 				WD_ProtocolCommunity.CSC_VISIT_USER_ACK receive = protocol as WD_ProtocolCommunity.CSC_VISIT_USER_ACK;
 				
@@ -420,24 +433,18 @@
 				UserDataManager.Instance.VisitUser.VisitUserFriendState = UserDataManager.Instance.FindStateToFriendDBKey( DBKey );
 				
 				LevelLoadManager.LoadLevel("FriendTown");
-			}
-			else if (pa.repository_id() == "WD_ProtocolCommunity.CSC_VISIT_USER_NAK")
-			{
-				WD_ProtocolCommunity.CSC_VISIT_USER_NAK receive = protocol as WD_ProtocolCommunity.CSC_VISIT_USER_NAK;
-
+			},
+			"WD_ProtocolCommunity.CSC_VISIT_USER_NAK",
+			delegate(System.Object protocol)
+			{
 				// A NAK and a socket error both return to the town menu; the NAK's contents are
-				// not read further.
+				// not read.
 				ChangeView(ViewType.TownMenu, false);
-			}
-		};
-		//----------------------------------------------------------------------------------	
-		error_proc = delegate(System.Exception error)
-		{
-			ChangeView(ViewType.TownMenu, false);
-		};
-		//----------------------------------------------------------------------------------
-		
-		AsyncSocket.Instance.AsyncProcess(send_proc, recv_proc, error_proc);
+			},
+			delegate(System.Exception error)
+			{
+				ChangeView(ViewType.TownMenu, false);
+			});
 	}
 	
 	/// <summary>
@@ -445,17 +452,13 @@
 	/// </summary>
 	public void ReqBuildBuilding(long UserDBKey, DefaultBuilding kBuilding, NetFloatPos Pos, int CashPoint)
 	{
-		AsyncSocketBase.Send_Process send_proc = null;
-		AsyncSocketBase.Recv_Process recv_proc = null;
-		AsyncSocketBase.Error_Process error_proc = null;
-		
 		// A null building returns before any request is made, and IsServerRequestBuild is left
 		// untouched.
 		if(kBuilding == null)
 			return ;
 		
 		//----------------------------------------------------------------------------------
-		send_proc = delegate(AsyncSocketBase.Recv_Process callback)
+		AsyncSocketBase.Send_Process send_proc = delegate(AsyncSocketBase.Recv_Process callback)
 		{	
 			// The request carries the table index, the cash price, the position, the mirror type
 			// and a tutorial flag sent as byte 1 or 0.
@@ -478,11 +481,9 @@
 			AsyncSocket.Instance.Send(protocol, callback);	
 		};
 		//----------------------------------------------------------------------------------		
-		recv_proc = delegate(System.Object protocol)
-		{
-			var pa = protocol as Protocol;			
-			
-			if( pa.repository_id() == "WD_ProtocolTown.GCS_CREATE_BUILDING_ACK" )
+		ProcessRequestWithReply(send_proc,
+			"WD_ProtocolTown.GCS_CREATE_BUILDING_ACK",
+			delegate(System.Object protocol)
 			{
 				// IsServerRequestBuild is cleared on ACK, on NAK and on socket error, so every
 				// outcome releases it.
@@ -585,7 +586,10 @@
 				// above.
 				PjwdLogUtility.Building_Start (getUnitAmount, 0, CashPoint, kBuilding.TableIndex, kBuilding.DBKey);
 			
-			} else if( pa.repository_id() == "WD_ProtocolTown.GCS_CREATE_BUILDING_NAK" ) {
+			},
+			"WD_ProtocolTown.GCS_CREATE_BUILDING_NAK",
+			delegate(System.Object protocol)
+			{
 				
 				IsServerRequestBuild = false;
 				
@@ -599,31 +603,21 @@
 					
 				if( TownMaster.Instance != null)
 					TownMaster.Instance.DetectTownError(receive.m_wErrorCode, "WD_ProtocolTown");
-			}
-		
-		};
-		//----------------------------------------------------------------------------------	
-		error_proc = delegate(System.Exception error)
-		{
-			// A socket error only resets the flag; the placed building is left as it is.
-			IsServerRequestBuild = false;
-		};
+			},
+			delegate(System.Exception error)
+			{
+				// A socket error only resets the flag; the placed building is left as it is.
+				IsServerRequestBuild = false;
+			});
+	}
+	
+	/// <summary>
+	/// 건물 이동
+	/// </summary>
+	public void ReqMoveBuilding(long UserDBKey, DefaultBuilding kBuilding, NetFloatPos Pos)
+	{
 		//----------------------------------------------------------------------------------
-		
-		AsyncSocket.Instance.AsyncProcess(send_proc, recv_proc, error_proc);
-	}
-	
-	/// <summary>
-	/// 건물 이동
-	/// </summary>
-	public void ReqMoveBuilding(long UserDBKey, DefaultBuilding kBuilding, NetFloatPos Pos)
-	{
-		AsyncSocketBase.Send_Process send_proc = null;
-		AsyncSocketBase.Recv_Process recv_proc = null;
-		AsyncSocketBase.Error_Process error_proc = null;
-		
-		//----------------------------------------------------------------------------------
-		send_proc = delegate(AsyncSocketBase.Recv_Process callback)
+		AsyncSocketBase.Send_Process send_proc = delegate(AsyncSocketBase.Recv_Process callback)
 		{	
 			WD_ProtocolTown.CGS_BUILDING_MOVE_REQ protocol = WD_ProtocolTown.CGS_BUILDING_MOVE_REQ.CreateInstance();
 			
@@ -638,11 +632,9 @@
 			AsyncSocket.Instance.Send(protocol, callback);	
 		};
 		//----------------------------------------------------------------------------------		
-		recv_proc = delegate(System.Object protocol)
-		{
-			var pa = protocol as Protocol;
-			
-			if( pa.repository_id() == "WD_ProtocolTown.GSC_BUILDING_MOVE_ACK" )
+		ProcessRequestWithReply(send_proc,
+			"WD_ProtocolTown.GSC_BUILDING_MOVE_ACK",
+			delegate(System.Object protocol)
 			{
 				var receive = protocol as WD_ProtocolTown.GSC_BUILDING_MOVE_ACK;
 				
@@ -686,7 +678,10 @@
 				if(TownMaster.Instance != null )
 					TownMaster.Instance.OnBuildingIcons();
 				
-			} else if( pa.repository_id() == "WD_ProtocolTown.GSC_BUILDING_MOVE_NAK" ) {
+			},
+			"WD_ProtocolTown.GSC_BUILDING_MOVE_NAK",
+			delegate(System.Object protocol)
+			{
 				
 				// On NAK the moving building is restored before the error code is checked.
 				var receive = protocol as GSC_BUILDING_MOVE_NAK;
@@ -707,16 +702,14 @@
 					if(TownMaster.Instance != null)
 						TownMaster.Instance.DetectTownError(receive.m_wErrorCode, "WD_ProtocolTown");
 				}
-			}
-		};
-		//----------------------------------------------------------------------------------
-		error_proc = delegate(System.Exception error)
-		{
-			
-		};
-		//----------------------------------------------------------------------------------
-		
-		AsyncSocket.Instance.AsyncProcess(send_proc, recv_proc, error_proc);
+			},
+			delegate(System.Exception error)
+			{
+				// The server never confirmed the new position, so the building goes back just as
+				// it does on NAK. There is no error code to report here.
+				if(RebuildUIViewController.Instance != null)
+					RebuildUIViewController.Instance.RestoreMovingBuilding();
+			});
 	}
 
 	/// <summary>
